Resetting a grid to its default state does not fully reset it. A column that the default layout does not mention keeps the width, position and visibility the user last gave it, and when the default carries no sorting, the user's sort order stays. The outcome therefore depends on what was changed beforehand. After a reset, anything the default leaves open should return to the layout the grid had before saved or default settings were first applied, including star and auto widths. Visibility that the application itself has overwritten must survive. Saved files keep their format.

ResetToDefaultState promises more than it delivers. It deletes the saved file, parses the bundled default, adopts its version and hands the result to ApplyApplicationSettings. That is a complete reset only if the default describes every column and a sort order. Nothing in the method deals with the parts of the grid about which the default is silent, so those parts simply keep whatever the user did to them.

The cause is in how settings are applied. The summary of ApplyApplicationSettings says that grid columns absent from the file keep their current settings, and the sort block clears the existing descriptors only when the file has at least one sort entry. For restoring a saved file that is sensible, because the grid is then still in its own layout. For a reset it is wrong, because "current" means "as the user left it", which is exactly what the reset is supposed to undo.

Take a grid with the columns Route, Distance and Remarks, where the default names only Route and Distance. The user hides Remarks and then resets. Today Route and Distance are handled from the default, Remarks is not touched, and it stays hidden. With the new behaviour Remarks has its remembered visibility of true, the current value is false, so it is set back to true before the default is applied.

Sorting gives a second example. Suppose the grid starts out sorted ascending by Route, the default has zero sort entries, and the user sorts descending by Distance. Today the count check is false, nothing is cleared, and the descending sort on Distance survives the reset. Afterwards the reset sees the count of zero, clears the descriptors and puts back the ascending sort on Route.

To undo something I need to know what was there before, so the grid's own layout has to be remembered. I do this at the start of LoadLatestState, before the saved file is even looked for, and again just before a reset touches the grid, in case a reset comes first. Only the first call records anything. If a reset really is the first thing that happens, the remembered layout is the present one, and the unnamed columns stay as they are today.

I consider changing ApplyApplicationSettings so that it clears the sort in every case and normalises unnamed columns. That would also alter how an ordinary saved file is restored: a file without sort entries would suddenly wipe the sort the grid declares. The difference between the two situations belongs in the reset, so the applying code keeps its behaviour and only its comments point out who takes care of the rest.

Remembering the layout in the constructor is another option, but it seems too early. Columns may still be missing at that moment, and their display indexes are probably not settled before the grid is loaded. Reusing the configuration object that is written to disk does not suit either, since its widths are restored as plain numbers. I want the column's Width as a GridViewLength, so that a star or auto column comes back as star or auto and not as a frozen pixel size.

Column order needs some care. Setting DisplayIndex on one column shifts others, so I restore the columns in ascending remembered order and give each the next free position. Positions already filled are not disturbed by a column moving in from further right. With a remembered order of A, B, C and a current order of C, A, B, A moves to 0, giving A, C, B; B then moves to 1, giving A, B, C; and C is already at 2.

Counting positions also covers a column collection that has changed since. A remembered column that is no longer in the grid is skipped and does not use up a position, so no index points past the end. A column that was added later is unknown to the memory; it keeps its width and visibility and ends up behind the remembered ones, until the default possibly places it elsewhere.

I write a property only where it differs from the remembered value. A column nobody has changed is then left alone, which avoids needless layout work and does not replace a binding that may sit on one of these properties. It also makes the reset of an outdated file at first load almost free for the columns, because at that point the grid still has the layout that has just been remembered.

Sort descriptors must be copied, not merely referenced. A ColumnSortDescriptor has a settable direction, and the grid may change it in place when a header is clicked, which would silently change my memory as well. So I copy when remembering and copy again when restoring. Descriptors of other types have no copy I can make safely from here, so the same objects are put back. The initial sort is restored only if the default has no sort entries, which spares the grid a sort that would be replaced at once.

OverwriteColumnVisibility needs attention. The flight list uses it to override the visibility of some columns, and that is a decision of the application, not of the user. If the memory kept the earlier value, a reset would bring back a column the application has hidden, where today it stays hidden if the default does not name it. The overwritten value therefore goes into the memory too. A default that names the column still has the last word, as it does now.

The order inside the reset matters as well. The default is parsed before the grid is touched, so a default that cannot be parsed still raises its XmlException and leaves columns and sorting as they were; the saved file is already deleted by then, as today. The signatures stay as they are, and so do the version handling and the stored format. What a caller notices is only the more complete result, for example when the route grid calls the reset.

A test should build a grid with a star column the default does not name, load, then resize, move and hide that column, reset, and expect the star width, the old position and visibility. A second should cover the sort with and without default sort entries, including two resets with a changed direction in between. A third should overwrite a visibility after loading and expect it to survive. How the grid itself reacts to a header click on a descriptor declared by member name still has to be checked by hand.

@@ -7,6 +7,7 @@
  * current layout back, stamped with the version last loaded, and Dispose removes all three hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,15 @@
         /// it, and it stays 0 until one of them applies settings.
         /// </summary>
         private int _currentSettingsVersion;
+        /// <summary>
+        /// The columns as they were before any settings were applied. Null until
+        /// CaptureInitialLayout has run.
+        /// </summary>
+        private List<InitialColumnState> _initialColumns;
+        /// <summary>
+        /// The sorting that belongs to _initialColumns, in priority order.
+        /// </summary>
+        private List<ISortDescriptor> _initialSortDescriptors;
 
         public event RadGridViewSettingsLoaded GridViewSettingsLoaded;
 
@@ -97,6 +107,12 @@
                 return false;
 
             columnToOverwrite.IsVisible = isVisible;
+
+            // The application decided this, not the user, so a later reset must not undo it.
+            var initialState = _initialColumns?.FirstOrDefault(x => x.Column == columnToOverwrite);
+            if(initialState != null)
+                initialState.IsVisible = isVisible;
+
             return true;
 
         }
@@ -167,7 +183,8 @@
         /// <summary>
         /// Deletes any saved file first, so the next LoadLatestState finds nothing. It then parses
         /// the default XML, adopts its version and applies it. LoadStateFromXmlContent throws
-        /// XmlException when the default cannot be parsed.
+        /// XmlException when the default cannot be parsed; the grid is not touched then. Whatever
+        /// the default does not describe returns to the grid's initial layout.
         /// </summary>
         public void ResetToDefaultState()
         {
@@ -180,18 +197,27 @@
             var loadedSettingsFromEmbeddedRessource = LoadStateFromXmlContent(_defaultStateXML);
             _currentSettingsVersion = GetSettingsVersion(loadedSettingsFromEmbeddedRessource);
 
+            CaptureInitialLayout();
+            RestoreInitialColumns();
+            // Default sort settings replace the sorting anyway, so it is restored only without them.
+            if(loadedSettingsFromEmbeddedRessource.SortSettings.Count == 0)
+                RestoreInitialSorting();
+
             ApplyApplicationSettings(_grid, loadedSettingsFromEmbeddedRessource);
 
 
         }
 
         /// <summary>
-        /// Does nothing when no saved file exists, which leaves the grid's XAML layout. Example: a
-        /// file at version 2 with a default at version 3 resets to the default, while a file at
-        /// version 3 with a default at 3 is applied.
+        /// Remembers the grid's initial layout for a later reset. Applies nothing when no saved
+        /// file exists, which leaves the grid's XAML layout. Example: a file at version 2 with a
+        /// default at version 3 resets to the default, while a file at version 3 with a default at
+        /// 3 is applied.
         /// </summary>
         public void LoadLatestState()
         {
+            CaptureInitialLayout();
+
             var identifiableFileName = GridIdentity + ".xml";
             var filePath = Path.Combine(LordeDorettings.GetUserInterfacePersistenceFolder(), identifiableFileName);
             if(File.Exists(filePath))
@@ -280,9 +306,92 @@
         }
 
         /// <summary>
+        /// Layout of one column before any settings were applied.
+        /// </summary>
+        private sealed class InitialColumnState
+        {
+            public Telerik.Windows.Controls.GridViewColumn Column { get; set; }
+            public GridViewLength Width { get; set; }
+            public int DisplayIndex { get; set; }
+            public bool IsVisible { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the grid's layout on the first call; later calls do nothing. It has to run
+        /// before any saved or default settings are applied.
+        /// </summary>
+        private void CaptureInitialLayout()
+        {
+            if(_initialColumns != null)
+                return;
+
+            _initialColumns = new List<InitialColumnState>();
+            foreach(var column in _grid.Columns)
+            {
+                // Width instead of ActualWidth keeps star and auto widths.
+                _initialColumns.Add(new InitialColumnState
+                {
+                    Column = column,
+                    Width = column.Width,
+                    DisplayIndex = column.DisplayIndex,
+                    IsVisible = column.IsVisible
+                });
+            }
+
+            _initialSortDescriptors = new List<ISortDescriptor>();
+            foreach(var descriptor in _grid.SortDescriptors)
+                _initialSortDescriptors.Add(CopySortDescriptor(descriptor));
+        }
+
+        /// <summary>
+        /// Puts the remembered columns back in ascending order, so that a column already placed is
+        /// not shifted again. Columns no longer in the grid are skipped, and unchanged values are
+        /// not written.
+        /// </summary>
+        private void RestoreInitialColumns()
+        {
+            var displayIndex = 0;
+            foreach(var initialState in _initialColumns.OrderBy(x => x.DisplayIndex))
+            {
+                var column = initialState.Column;
+                if(!_grid.Columns.Contains(column))
+                    continue;
+
+                if(column.DisplayIndex != displayIndex)
+                    column.DisplayIndex = displayIndex;
+                displayIndex++;
+
+                if(!column.Width.Equals(initialState.Width))
+                    column.Width = initialState.Width;
+                if(column.IsVisible != initialState.IsVisible)
+                    column.IsVisible = initialState.IsVisible;
+            }
+        }
+
+        private void RestoreInitialSorting()
+        {
+            _grid.SortDescriptors.Clear();
+            foreach(var descriptor in _initialSortDescriptors)
+                _grid.SortDescriptors.Add(CopySortDescriptor(descriptor));
+        }
+
+        /// <summary>
+        /// Copies column-based descriptors, because the direction of one in use can change. Other
+        /// descriptor types are returned as they are.
+        /// </summary>
+        private static ISortDescriptor CopySortDescriptor(ISortDescriptor descriptor)
+        {
+            var columnDescriptor = descriptor as ColumnSortDescriptor;
+            if(columnDescriptor == null)
+                return descriptor;
+
+            return new ColumnSortDescriptor { Column = columnDescriptor.Column, SortDirection = columnDescriptor.SortDirection };
+        }
+
+        /// <summary>
         /// Applies saved column and sort settings to the grid and always returns true. Columns
         /// named in the file but missing from the grid are skipped, and grid columns absent from
-        /// the file keep their current settings.
+        /// the file keep their current settings; ResetToDefaultState restores those beforehand.
         /// </summary>
         private static bool ApplyApplicationSettings(RadGridView grid, RadGridViewSettingsConfigurationObject loadedSettings)
         {
@@ -320,7 +429,8 @@
             if(loadedSettings.SortSettings.Count > 0)
             {
                 // Existing sorting is cleared only when the file holds sort settings; a file
-                // without any leaves the grid's current sort in place.
+                // without any leaves the grid's current sort in place, so ResetToDefaultState
+                // restores the initial sort itself in that case.
                 grid.SortDescriptors.Clear();
                 // Adding descriptors in ascending SortingIndex rebuilds the sort priority.
                 // Example: entries with indexes 1 and 0 are added as 0 then 1. Entries naming a
